The fighter bar has a slot for an energy slider, but nothing ever drives it. Only health can be set, so any prefab with an energy bar shows whatever the slider was left at, and callers cannot read energy back.

The energy bar should work like the health bar. It needs a maximum given at setup, and energy should be settable as an absolute amount or as a fraction, clamped to the bar. Callers should be able to read current energy and tell when the bar is full. Bars without an energy slider must keep working, and existing health calls must behave exactly as now.

Today the component keeps a `maxHealth` and routes every health update through `SetLifeBarValue`. That method clamps the value with `Mathf.Clamp01` and writes it to `lifeBar`. `SetHealth` divides an absolute amount by `MaxHealth`, `SetHealthByPercentage` passes a fraction straight through, and `CurrentHealth` rebuilds the amount as `lifeBar.value * maxHealth`. The `energyBar` field is serialized next to `lifeBar`, but no method reads or writes it. Whatever a designer wires into that slot never moves, and a fight has no way to show a charging meter.

I want energy to mirror health closely, so the two halves of the class read the same way. That means a `maxEnergy` field defaulting to 100 until set up, as `maxHealth` does, with a public `MaxEnergy` getter. It also needs an absolute setter, a fraction setter, a `CurrentEnergy` reader, and one private funnel, `SetEnergyBarValue`, that does the clamping.

For setup, I won't change the signature of `Init(float maxhealth)`, because the lifebars container already calls it with one argument for both player and enemy. Instead I add an overload `Init(float maxhealth, float maxenergy)`. It calls the existing `Init` first, so health setup stays in one place. Then it stores the energy maximum and empties the energy bar. Starting energy at zero rather than full fits a meter that charges during a fight. It is also the opposite of health on purpose: health starts full because the fighter starts unhurt.

`SetEnergy` follows the shape of `SetHealth`: a non-positive amount gives 0, and anything else becomes `energy / MaxEnergy`. I add one more condition than the health path has. The division only happens when `MaxEnergy > 0`. If a caller passes a zero maximum, the division would give infinity, or NaN for 0/0. `Mathf.Clamp01` does turn infinity into 1, but NaN is not handled cleanly, so guarding the division is the honest fix. I keep the health path as it is because the task is to add energy, not to change health semantics. `SetEnergyByPercentage` just forwards to the funnel, as its health counterpart does.

`SetEnergyBarValue` is where energy has to differ from health. The life bar's fill is only ever switched on, above 0.1, and is switched off only by `SetLifeBarToFullZero`. That fits health, which mostly goes down and ends at an explicit zero. Energy goes up and down repeatedly, and a one-way switch would leave the fill hidden or showing at the wrong times. So the energy funnel sets the fill's active state from `value > 0f` on every call, which hides it exactly at empty and shows it at any positive charge. I don't copy the 0.1 threshold, because a small charge should still be visible as a sliver.

Energy is also optional. Existing prefabs may leave `energyBar` unassigned, since nothing required it until now. A missing slider is a normal configuration here, not misuse, so the funnel returns early when `energyBar` is null. `CurrentEnergy` returns 0 in that case, and a new `IsEnergyFull` returns false. That way a caller on a health-only bar gets a consistent "no energy" answer instead of an exception. Any caller that only uses health never reaches these paths at all.

`IsEnergyFull` compares `energyBar.value >= 1f`. Because the funnel clamps, the value can only be exactly 1 at the top, so the comparison is exact without any epsilon. I leave `DamageEffect` for the health bar only. Its red-to-green lerp describes damage and would be misleading on a charge meter, so the energy fill keeps whatever color the prefab gives it.

Some examples. With `Init(100, 50)`, `SetEnergy(20)` gives 20 / 50 = 0.4 on the slider, and `CurrentEnergy` reads back 0.4 × 50 = 20. `SetEnergy(80)` gives 1.6, which clamps to 1, so `IsEnergyFull` is true and `CurrentEnergy` is 50. `SetEnergy(-5)` gives 0 and hides the energy fill. Today, none of these calls exist and the energy slider stays wherever it was placed. On a bar with no energy slider, `SetEnergy(20)` does nothing and `CurrentEnergy` is 0.

Health behavior is untouched. `SetHealthByPercentage(1.5f)` still clamps to 1. `SetLifeBarToFullZero` still sets the life value to 0 and hides its fill, so `CurrentHealth` is still 0 afterwards. That is what the existing fight test asserts, and nothing in the energy code touches `lifeBar`. The one-argument `Init` also still fills the health bar and leaves `maxEnergy` at its default of 100.

The header comment at the top of the class describes only health, so I add a sentence about the energy bar. Callers notice only additions: the `MaxEnergy` getter, the two-argument `Init`, `SetEnergy`, `SetEnergyByPercentage`, `CurrentEnergy` and `IsEnergyFull`.

Tests should cover several cases. `SetEnergy` with a partial amount should read back the same amount through `CurrentEnergy`. An over-maximum amount should clamp and report full. A negative amount should give zero. A zero maximum must not produce NaN. On a bar without an energy slider, every energy call should be a safe no-op that reports zero and not full. A health-only test, like the existing one that zeroes the bar, should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Displays one fighter's health as a slider fraction of a maximum, along with a name and avatar.
  * Init sets the maximum and fills the bar, and SetHealth divides by that maximum. Every value
  * passes through SetLifeBarValue, which clamps it to 0..1 and recolors the fill.
+ * An optional energy bar works the same way against its own maximum and starts empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         get { return maxHealth; }
     }
 
+    /// <summary>
+    /// Used until Init is called with an energy maximum.
+    /// </summary>
+    private float maxEnergy = 100f;
+
+    public float MaxEnergy
+    {
+        get { return maxEnergy; }
+    }
+
     public void Init(float maxhealth)
     {
         maxHealth = maxhealth;
@@ -36,10 +47,29 @@
         
     }
 
+    public void Init(float maxhealth, float maxenergy)
+    {
+        Init(maxhealth);
+        maxEnergy = maxenergy;
+        SetEnergyBarValue(0f);
+    }
+
     public float CurrentHealth
     {
         // Reconstructed from the slider, so a value of 0.25 with a maximum of 200 gives 50.
         get { return lifeBar.value * maxHealth; }
+    }
+
+    public float CurrentEnergy
+    {
+        // Bars without an energy slider report no energy.
+        get { return energyBar != null ? energyBar.value * maxEnergy : 0f; }
+    }
+
+    public bool IsEnergyFull
+    {
+        // The slider value is clamped, so a full bar is exactly 1.
+        get { return energyBar != null && energyBar.value >= 1f; }
     }
 
     public void SetHealth(float health)
@@ -63,6 +93,24 @@
     {
         SetLifeBarValue(percents);
         DamageEffect(lifeBar);
+    }
+
+    public void SetEnergy(float energy)
+    {
+        // Non-positive energy or a non-positive maximum gives 0; 20 of 50 gives 0.4, while 80 of
+        // 50 is later clamped to 1.
+        float fraction = 0;
+        if (energy > 0 && MaxEnergy > 0)
+        {
+            fraction = energy / MaxEnergy;
+        }
+
+        SetEnergyBarValue(fraction);
+    }
+
+    public void SetEnergyByPercentage(float percents)
+    {
+        SetEnergyBarValue(percents);
     }
     
     public void SetLifeBarToFullZero()
@@ -92,6 +140,17 @@
         }
     }
 
+    private void SetEnergyBarValue(float value)
+    {
+        if (energyBar == null)
+            return;
+
+        value = Mathf.Clamp01(value);
+        energyBar.value = value;
+        // Energy rises and falls repeatedly, so unlike the life bar the fill is switched both ways.
+        energyBar.fillRect.gameObject.SetActive(value > 0f);
+    }
+
     void DamageEffect(Slider slider)
     {
         Image img = slider.fillRect.gameObject.GetComponent<Image>();
